The import factory spells out the same wiring more than once. The additional occurrence attributes reach the container through two separate copies of a string-named parameter, and the instances manager is built by two identical expressions, so a change to one copy can silently miss the other. The method that builds the import executor is also crowded with intermediate objects that serve only one service each. State each repeated step once, and let the executor method show mainly the services it hands on. What the factory produces and how the import behaves must stay the same.

The factory passes the additional occurrence attributes to two container requests, one for the planned occurrence repository and one for the matcher. Each request builds its own Ninject Parameter with the name "additionalOccurrenceAttributes", the attribute collection and a final true. Apart from the type asked for, the two expressions are the same. They also belong together by intent, because loaded and matched occurrences should carry the same attributes.

The weak point is that the name is a plain string. If somebody renames it in one request and forgets the other, the compiler has nothing to object to. Ninject probably ignores a parameter that nothing asks for by name, so one side might simply load without the extra attributes, or fail only when it is resolved. The trailing true carries the same risk: dropping it on one side stops the value from reaching nested dependencies there and nowhere else.

The second repetition is the InstancesManager. Create builds one over IModelledInstancesRepository of ModelledInstanceContainer, and the executor method builds another with the identical expression. A comment in the executor method explains that this is a separate manager over the same repository type. That comment has to exist only because a reader must compare two expressions to see that they match.

The third awkwardness is the middle of the executor method. It reads the occurrence configuration, the current user, a sync manager and a merged configuration selector, all to arrive at one link service. It then creates an EquipmentListService only to hand it to the room service, and later an output method and a SQL error handler only to reach one exception handler. These locals stay in scope for the rest of a long method although each has a single purpose.

For the attributes I want one generic private method that takes the collection and returns the requested type from the kernel. The parameter name and the inherit flag then stand in exactly one place, together with the comment that explains them. A shared constant for the name is the smaller alternative, but it leaves the flag and the shape of the call duplicated, and the flag matters as much as the name. A generic method keeps both call sites strongly typed, since each still names the interface it needs.

Take a collection of two attribute definitions. Today the repository request receives a parameter holding that collection with inheritance on, and the matcher request receives a second parameter holding the same collection with inheritance on. With the shared method, each call again creates its own parameter with the same name, the same collection reference and true. An empty collection goes the same way: it is still passed along, and no branch treats it specially.

The static type deserves a glance. In Create the collection is whatever AdditionalAttributesToLoad returns, while the new method declares an IEnumerable of DbAttributeDefinition. That conversion is already proven, because Create passes the same variable to the method that builds the current state provider, which declares exactly that type. It is a reference conversion, so the container gets the very same object and nothing is copied or enumerated on the way.

For the InstancesManager I want a small method that returns a new one on each call. The tempting alternative is to build it once in Create and pass it to the executor method, which would remove the second construction altogether. I decide against that, because the manager may hold loaded instances, and sharing it could change what the link executor sees after the preview has run. Whether the separation is essential would have to be checked in the manager itself; a refactor should not settle that question by accident. So two calls still mean two managers and two requests for the repository, and the comment in the executor method keeps saying that its manager is separate.

For the link service I move the configuration, the user, the sync manager and the selector into a method that takes the persister and the selector factory. The persister has to come in as an argument, because the room service uses the same one. If each method built its own, there would be two persisters where there is one today. The comment about sharing therefore splits in two: the executor method says that the link and room services share the persister, and the new method says that the sync manager and the link service share both persister and user.

The room service follows the same pattern. Its method takes the SQL executer and the persister, builds the EquipmentListService from the project cache and that executer, and returns the room service. The executer is also passed in and never created there, so the one set to throw on error remains the only one behind these services. The EquipmentListTypeService stays where it is: it is a single construction with no helper objects of its own, so a method around it would only add a hop.

The exception handler needs no arguments. Its method creates the output method, then the SQL handler over the current project connection, and returns the combined handler. I keep the output method as a local created first so that the construction order inside does not move. The call sits at the point where the three objects are built now, before the command handler composite, and that keeps its place in the larger sequence too.

Order is the main thing to watch throughout, since container requests and constructors could have effects of their own. In Create the instances manager still comes before the attributes are computed, and the planned repository after them. In the executor method the link service still comes first, then the EquipmentListTypeService, then the room service. One small shift remains: the occurrence configuration is read after the SQL executer and persister are created and no longer before them. It is a plain member read, so I expect no consequence, and inside the new method it still comes before the user is read.

I considered giving the item manager the same treatment, as it also looks like an ingredient for something later. It is resolved next to the room manager, though, and moving it into a method called further down would delay its repository request past the link service. Leaving it alone keeps the sequence of container requests as it is. All new methods are private and static, and the signatures of Create and of the existing private methods do not change, so nothing outside the class has to be adapted.

Unit tests for this are awkward, because the factory leans on static containers and the current project. If the containers can be filled with fakes, a useful test binds both the planned repository and the matcher and checks that each request carries one inheriting parameter with the expected name and the identical collection. A second one should count two requests for the modelled instances repository per call to Create, which pins down that the managers stay separate. Beyond that, a successful build and an ordinary import that creates, links and assigns rooms would cover the rearranged wiring.

@@ -55,17 +55,14 @@
             // This parameter-creation service is run later by the preview's BeforeImport step.
             var createInstanceParametersService = occurrenceConfigurationSelectorFactory
                 .CreateParamsService(Torvoza.Galtenix.Revit.Components.SystemComponentsScenario.OccurrenceConfig, data);
-            var instanceManager = new InstancesManager(
-                Container.Instance.Get<IModelledInstancesRepository<ModelledInstanceContainer>>());
+            var instanceManager = CreateInstancesManager();
 
             var attributesToLoad = occurrenceConfigurationSelectorFactory
                 .AdditionalAttributesToLoad(categoryOwners);
 
-            // A Ninject named constructor argument. The final true lets it flow to dependencies
-            // resolved further down the chain.
-            var repositoryPlanned = Torvoza.Galtenix.Revit.Configuration.ContainerCreator.Kernel
-                .Get<IPlannedOccurrencesRepository<PlannedOccurrenceContainer>>(
-                    new Parameter("additionalOccurrenceAttributes", attributesToLoad, true));
+            var repositoryPlanned =
+                ResolveWithOccurrenceAttributes<IPlannedOccurrencesRepository<PlannedOccurrenceContainer>>(
+                    attributesToLoad);
 
             // This manager is passed to both CreatePreviewProvider and CreateExecutor.
             var occurrenceManager = new OccurrencesManager(repositoryPlanned);
@@ -88,9 +85,8 @@
         private static CurrentStateProvider CreateCurrentStateProvider(
             IEnumerable<DbAttributeDefinition> attributesToLoad)
         {
-            var matcher = Torvoza.Galtenix.Revit.Configuration.ContainerCreator.Kernel
-                .Get<ILoadAndMatchInstancesWithRelatedItems>(
-                    new Parameter("additionalOccurrenceAttributes", attributesToLoad, true));
+            var matcher =
+                ResolveWithOccurrenceAttributes<ILoadAndMatchInstancesWithRelatedItems>(attributesToLoad);
             var scopeProvider = Container.Instance.Get<InstancesAndOccurrencesScopeInItemProvider>();
             var currentStateProvider = new CurrentStateProvider(scopeProvider, matcher);
             return currentStateProvider;
@@ -133,48 +129,28 @@
         private static ImportExecutor CreateExecutor(IOccurrencesManager occurrenceManager,
             MergedOccurrenceConfigurationSelectorFactory occurrenceConfigurationSelectorFactory)
         {
-            // A separate InstancesManager over the same repository type as the one built in
-            // Create.
-            var instanceManager = new InstancesManager(
-                Container.Instance.Get<IModelledInstancesRepository<ModelledInstanceContainer>>());
+            // A separate InstancesManager from the one built in Create.
+            var instanceManager = CreateInstancesManager();
 
             var roomManager = new PlannedRoomsManager(
                 Container.Instance.Get<IPlannedRoomsRepository<PlannedRoomContainer>>());
 
             var itemManager = new PlannedItemsManager(
                 Container.Instance.Get<IPlannedArticlesRepository<PlannedArticleContainer>>());
-
-            var occurrenceConfig = Torvoza.Galtenix.Revit.Components.SystemComponentsScenario.OccurrenceConfig;
 
             // One SQL executer, set to throw on error, backs the persister and every service built
             // below.
             var dataSource = new SqlExecuter(ErrorHandling.Throw);
             var persister = new DbItemPersister<Domain.Occurrence>(dataSource);
 
-            var user = ProjectBase.CurrentInstance.CurrentUser;
-            // The sync manager, the link service and the room service all share the same
-            // persister.
-            var occurrencesSyncManager = new SyncManagerOccurrence(persister, user, occurrenceConfig);
-
-            var mergedConfigSelector = occurrenceConfigurationSelectorFactory.Create();
-
-            var linkService = new LinkAndSyncMultiConfigService(
-                mergedConfigSelector,
-                occurrencesSyncManager,
-                persister,
-                user);
+            // The link service and the room service share the same persister.
+            var linkService = CreateLinkService(persister, occurrenceConfigurationSelectorFactory);
 
             var componentInfoService = new EquipmentListTypeService(
                 dataSource,
                 ProjectBase.CurrentInstance.Cache);
 
-            var componentService = new EquipmentListService(
-                ProjectBase.CurrentInstance.Cache,
-                dataSource);
-
-            var setOccurrenceRoomMembershipService = new OccurrenceRoomService(
-                componentService,
-                persister);
+            var setOccurrenceRoomMembershipService = CreateRoomService(dataSource, persister);
 
             // The lookup casts the internal id to int and then converts it to a string. An
             // internal id of 42 becomes "42" for PlannedItemsManager.GetByID.
@@ -203,12 +179,7 @@
                             .SetSuccessor(new DeleteOccurrenceExecutor(new DeleteComponentService(dataSource),
                                     occurrenceManager)))));
 
-            var outputMethod = new OutputMethod();
-            // SQL errors are handled against the current project connection and reported through
-            // OutputMethod.
-            var errorHandler = new SqlExceptionHandler(
-                ProjectBase.CurrentInstance.Connection);
-            var exceptionHandler = new CommandExecutionExceptionHandler(errorHandler, outputMethod);
+            var exceptionHandler = CreateExceptionHandler();
 
             // The basic handler pairs the executor chain with the validator chain. The composite
             // wraps just this one handler.
@@ -217,5 +188,59 @@
 
             return new ImportExecutor(executeHandler, exceptionHandler);
         }
+
+        private static InstancesManager CreateInstancesManager()
+        {
+            return new InstancesManager(
+                Container.Instance.Get<IModelledInstancesRepository<ModelledInstanceContainer>>());
+        }
+
+        private static T ResolveWithOccurrenceAttributes<T>(
+            IEnumerable<DbAttributeDefinition> attributesToLoad)
+        {
+            // A Ninject named constructor argument. The final true lets it flow to dependencies
+            // resolved further down the chain.
+            return Torvoza.Galtenix.Revit.Configuration.ContainerCreator.Kernel
+                .Get<T>(new Parameter("additionalOccurrenceAttributes", attributesToLoad, true));
+        }
+
+        private static LinkAndSyncMultiConfigService CreateLinkService(
+            DbItemPersister<Domain.Occurrence> persister,
+            MergedOccurrenceConfigurationSelectorFactory occurrenceConfigurationSelectorFactory)
+        {
+            var occurrenceConfig = Torvoza.Galtenix.Revit.Components.SystemComponentsScenario.OccurrenceConfig;
+            var user = ProjectBase.CurrentInstance.CurrentUser;
+
+            // The sync manager and the link service share the same persister and user.
+            var occurrencesSyncManager = new SyncManagerOccurrence(persister, user, occurrenceConfig);
+            var mergedConfigSelector = occurrenceConfigurationSelectorFactory.Create();
+
+            return new LinkAndSyncMultiConfigService(
+                mergedConfigSelector,
+                occurrencesSyncManager,
+                persister,
+                user);
+        }
+
+        private static OccurrenceRoomService CreateRoomService(
+            SqlExecuter dataSource,
+            DbItemPersister<Domain.Occurrence> persister)
+        {
+            var componentService = new EquipmentListService(
+                ProjectBase.CurrentInstance.Cache,
+                dataSource);
+
+            return new OccurrenceRoomService(componentService, persister);
+        }
+
+        private static CommandExecutionExceptionHandler CreateExceptionHandler()
+        {
+            var outputMethod = new OutputMethod();
+            // SQL errors are handled against the current project connection and reported through
+            // OutputMethod.
+            var errorHandler = new SqlExceptionHandler(ProjectBase.CurrentInstance.Connection);
+
+            return new CommandExecutionExceptionHandler(errorHandler, outputMethod);
+        }
     }
 }
